The baguette reader's input descriptions don't tell users what to pass. "Compound" lists none of the compound names it accepts. None of the inputs shows its default, so a user can't tell what an unconnected input will use without looking at the model.

Every input tooltip should state its default, formatted the same on every machine. The two text inputs should list the values they accept, with the compound list following the model's own set. Nothing else should change: keys, names, nicknames, kinds and default values stay as they are.

The component is a declaration table. SpecList holds fourteen ParamSpec entries, and each one pairs a key, a display name, a nickname, a hand-written description and a default read from the static Baguette D. The defaults are accurate, but they reach the user only as values and never as text. Someone hovering over "Length" sees "Length" and nothing about what an empty input falls back to.

The text inputs are uneven. "alignmentVertical" spells out "Girdle, Table or Culet". "compound" just says "Gem compound", even though the default is produced by D.Compound.ToString() and so comes from a fixed set of names. A user typing a compound has to guess the spelling.

I want to generate these strings from data the file already holds, not hand-write more descriptions that can drift from the model. For defaults, a small Describe helper takes the base description and the model value and appends " (default: …)". It formats through Convert.ToString with CultureInfo.InvariantCulture, so the text matches the dot-decimal notation the reader probably expects in JSON and does not change with the machine's locale. Describe takes object, so the double, integer and string defaults all go through one path. That needs the System.Globalization import.

For the compound choices, I read the names from the default's own type. EnumNamesOf returns Enum.GetNames when the boxed value is an Enum and an empty array otherwise. If Compound turns out not to be an enum, the description falls back to plain "Gem compound" and nothing throws during static initialisation. Alignment values are not modelled as a type in these lines, so AlignmentOptions keeps the three literal names that were already in the description. ListOptions joins any array as "A, B or C", which reproduces the existing "Girdle, Table or Culet" wording exactly.

I considered adding a hook in ParamsDictionaryReaderComponent so every reader formats defaults the same way. That would touch the base class and all sibling readers, though, and the compound and alignment choices belong to this gem. Keeping it local means the defaults arguments, keys, nicknames and order in the table stay untouched. The base class probably passes descriptions through as given; whether it already appends anything has to be checked, or the default would show twice.

Static initialisation order matters. C# runs static field initialisers in textual order, so CompoundOptions and AlignmentOptions must sit after D and before SpecList. The helpers are methods and can sit anywhere. ListOptions handles short arrays by joining with ", " when there are fewer than two items, which yields the single name or nothing at all. In the empty case the compound description takes the fallback branch anyway. An enum with one member gives "Gem compound: X".

Here are two hypothetical examples. With a Length default of 2.5, the tooltip reads "Length" today and "Length (default: 2.5)" afterwards. Under a comma-decimal culture it still shows "2.5". If the alignment default were "Girdle", today's "Girdle, Table or Culet" becomes "Vertical alignment: Girdle, Table or Culet (default: Girdle)". The integer percentages show plainly, for example "(default: 60)".

A test should build the component and check three things: every spec's description ends with the invariant-formatted default, the compound description names every member of the compound type, and keys and defaults are identical to today's. The comment above SpecList gets a sentence saying how descriptions are now composed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using ArtisanGrasshopper.Components.Shanks;
 using ArtisanGrasshopper.Properties;
 using Grasshopper.Kernel;
@@ -36,24 +37,48 @@
     /// </summary>
     private static readonly Baguette D = new();
     /// <summary>
+    /// Accepted text values, listed in the input descriptions. Declared before SpecList so they
+    /// are initialised first.
+    /// </summary>
+    private static readonly string[] CompoundOptions = EnumNamesOf(D.Compound);
+    private static readonly string[] AlignmentOptions = { "Girdle", "Table", "Culet" };
+    /// <summary>
     /// Compound and AlignmentVertical are offered as text, Compound through ToString of the model
-    /// value. The two percentages are integers and the remaining specs are numbers.
+    /// value. The two percentages are integers and the remaining specs are numbers. Every
+    /// description states its default, and the text inputs also list the values they accept.
     /// </summary>
     private static readonly ParamSpec[] SpecList = new[]
     {
-        ParamSpec.Text("compound", "Compound", "Compound", "Gem compound", D.Compound.ToString()),
-        ParamSpec.Number("length", "Length", "L", "Length", D.Length),
-        ParamSpec.Number("topWidth", "Top Width", "TopW", "Width at one end", D.TopWidth),
-        ParamSpec.Number("bottomWidth", "Bottom Width", "BottomW", "Width at the other end", D.BottomWidth),
-        ParamSpec.Integer("depthPercentage", "Depth Percentage", "Depth%", "Depth as a percentage of the width", D.DepthPercentage),
-        ParamSpec.Integer("tablePercentage", "Table Percentage", "Table%", "Table as a percentage of the width", D.TablePercentage),
-        ParamSpec.Number("girdleDepth", "Girdle Depth", "GirdleD", "Girdle depth", D.GirdleDepth),
-        ParamSpec.Number("crownDepth", "Crown Depth", "CrownD", "Crown depth", D.CrownDepth),
-        ParamSpec.Number("pavilionDepth", "Pavilion Depth", "PavilionD", "Pavilion depth", D.PavilionDepth),
-        ParamSpec.Number("pavilionScale", "Pavilion Scale", "PavilionS", "Pavilion scale", D.PavilionScale),
-        ParamSpec.Number("culetLength", "Culet Length", "CuletL", "Culet length", D.CuletLength),
-        ParamSpec.Number("angle", "Angle", "Angle", "Rotation on the plane", D.Angle),
-        ParamSpec.Text("alignmentVertical", "Vertical Alignment", "VAlign", "Girdle, Table or Culet", D.AlignmentVertical),
-        ParamSpec.Number("moveInZ", "Move In Z", "MoveZ", "Offset along the plane normal", D.MoveInZ),
+        ParamSpec.Text("compound", "Compound", "Compound", Describe(CompoundOptions.Length > 0 ? "Gem compound: " + ListOptions(CompoundOptions) : "Gem compound", D.Compound.ToString()), D.Compound.ToString()),
+        ParamSpec.Number("length", "Length", "L", Describe("Length", D.Length), D.Length),
+        ParamSpec.Number("topWidth", "Top Width", "TopW", Describe("Width at one end", D.TopWidth), D.TopWidth),
+        ParamSpec.Number("bottomWidth", "Bottom Width", "BottomW", Describe("Width at the other end", D.BottomWidth), D.BottomWidth),
+        ParamSpec.Integer("depthPercentage", "Depth Percentage", "Depth%", Describe("Depth as a percentage of the width", D.DepthPercentage), D.DepthPercentage),
+        ParamSpec.Integer("tablePercentage", "Table Percentage", "Table%", Describe("Table as a percentage of the width", D.TablePercentage), D.TablePercentage),
+        ParamSpec.Number("girdleDepth", "Girdle Depth", "GirdleD", Describe("Girdle depth", D.GirdleDepth), D.GirdleDepth),
+        ParamSpec.Number("crownDepth", "Crown Depth", "CrownD", Describe("Crown depth", D.CrownDepth), D.CrownDepth),
+        ParamSpec.Number("pavilionDepth", "Pavilion Depth", "PavilionD", Describe("Pavilion depth", D.PavilionDepth), D.PavilionDepth),
+        ParamSpec.Number("pavilionScale", "Pavilion Scale", "PavilionS", Describe("Pavilion scale", D.PavilionScale), D.PavilionScale),
+        ParamSpec.Number("culetLength", "Culet Length", "CuletL", Describe("Culet length", D.CuletLength), D.CuletLength),
+        ParamSpec.Number("angle", "Angle", "Angle", Describe("Rotation on the plane", D.Angle), D.Angle),
+        ParamSpec.Text("alignmentVertical", "Vertical Alignment", "VAlign", Describe("Vertical alignment: " + ListOptions(AlignmentOptions), D.AlignmentVertical), D.AlignmentVertical),
+        ParamSpec.Number("moveInZ", "Move In Z", "MoveZ", Describe("Offset along the plane normal", D.MoveInZ), D.MoveInZ),
     };
+
+    /// <summary>
+    /// Joins accepted values as "A, B or C"; fewer than two values are returned as they are.
+    /// </summary>
+    private static string ListOptions(string[] options) =>
+        options.Length < 2
+            ? string.Join(", ", options)
+            : string.Join(", ", options, 0, options.Length - 1) + " or " + options[^1];
+
+    /// <summary>
+    /// Appends the model default to a description, formatted independently of the machine culture.
+    /// </summary>
+    private static string Describe(string description, object defaultValue) =>
+        $"{description} (default: {Convert.ToString(defaultValue, CultureInfo.InvariantCulture)})";
+
+    private static string[] EnumNamesOf(object value) =>
+        value is Enum e ? Enum.GetNames(e.GetType()) : Array.Empty<string>();
 }
